When a group member stops speaking with recording on, their recording files are read, written to the local database and deleted on whatever thread raised the speak event. That thread stays blocked through all the disk and SQLite work and the grid refresh that follows. A recording file whose name has fewer than three underscore-separated parts makes the handler throw back into that thread. Storing recordings should no longer hold up the speak-event thread. Each recording should stay with the group that was current when the speech ended. Badly named files should be skipped. Closing the control should still store what is already waiting.

Today `UserManager_MemberSpeakEvent` does all its work inline. When `e.Speaking` is false and `RecordEnable` is on, it calls `saveAndDelFile(e.SpeakerMemberId, e.SpeakerMemberName)` and then `GetData()`, both on the thread that raised the event. The comment there says so: saveAndDelFile runs on the raising thread, and GetData switches to the UI thread by itself. `saveAndDelFile` lists the files folder and reads each matching `.amr` file into a byte array. It calls `SqliteHelp.InsertFile` and deletes the file. `GetData` then uses `Invoke`, which blocks until the UI thread has reread the table and rebound the grid. The speak event probably comes from network or audio code, and that code is held up for the whole chain, one disk read and one database insert per file plus a synchronous round trip to the UI thread.

There is also a plain bug in the filtering. `strSplit[2]` is read before the `try` block starts. A file named `x.amr` splits into a single field, so the index throws `IndexOutOfRangeException`. The throw happens outside any catch in the method, so it leaves the event handler and goes back to whoever raised `MemberSpeakEvent`. The loop stops at that file. Later files for the same speaker are not stored, and `GetData` is never called. The comment above that line says names are expected to have at least three fields, but nothing enforces it.

The third weakness only appears once the work is moved off the event thread. `saveAndDelFile` stores recordings under the `groupId` field as it is when the insert runs. That is correct while saving is synchronous. If saving happens later, a group switch through `GetRecord` in between would file the recording under the new group. So the group has to be captured when the speech ends, not when the insert happens.

The approach I take is a single background worker that owns all saving. The class already declares a `Thread startThread` field that nothing uses, so I reuse it for the worker rather than inventing a second name. The speak handler only records a request holding the speaker id, the speaker name and the current `groupId`. It puts the request on a queue guarded by a lock, signals an `AutoResetEvent` and returns. The worker takes requests in order and calls `saveAndDelFile` with the captured group. Then it asks for a refresh.

I prefer one dedicated thread to `ThreadPool.QueueUserWorkItem` per event. With one thread, requests are processed one at a time in arrival order. Two speakers ending at nearly the same moment then never run two folder scans and SQLite inserts against the same database at once. That property holds today only if the event is always raised on one thread, because each event thread does its own work. A dedicated thread also gives `dispose()` something concrete to stop and wait for. The thread is marked as a background thread so it never keeps the process alive. That matters because `DDCenter` creates this control, and the tests build a `DDCenter`.

For the refresh, the worker must not call `GetData` directly. `GetData` would take its `Invoke` path, and `Invoke` from the worker can deadlock. `dispose()` runs on the UI thread and waits for the worker, while the worker would be waiting inside `Invoke` for that same UI thread. So the worker posts `GetData` with `BeginInvoke`. It does so only when the handle exists and the control is not disposed, and it logs any failure to post. `GetData` then runs on the UI thread, finds `InvokeRequired` false and behaves exactly as before. Its `dtRecordTop++` still happens once per saved end of speech, as now. The comment in `GetData` that says event handlers may call it from another thread needs rewording. Only the end-of-send handler still does, while the saving thread posts it.

The refresh is also skipped in two cases. One is when the captured group is no longer the shown `groupId`. After a group switch, `GetRecord` has already loaded the new group through `LoadData`, and rereading would only bump `dtRecordTop` for nothing. The other is when `RecordEnable` has been turned off in the meantime. `UcConversation_RecordEnableChangeEvent` empties the grid in that case, and a late refresh would fill it again. Today the inline code cannot hit either case, because nothing can change between the save and the `GetData` call.

Stopping happens in `dispose()`, after the three handlers are detached so no new requests arrive. It sets a volatile stopping flag, signals the worker and joins it with a bounded timeout. If the join runs out, it logs that. The worker does not drop what is queued when the flag is set. It keeps dequeuing until the queue is empty and only then exits. This matters because the constructor's `DeleteLocalFiles` wipes the files folder at the next start, so anything left unstored would be lost for good. Refreshes are suppressed once stopping, since the grid is going away. Calling `dispose()` twice is harmless because `startThread` is cleared after the first stop. I deliberately do not dispose the wait handle, because after a timed-out join the worker may still touch it.

The queue-then-wait loop has one race worth checking. The worker may find the queue empty and see the flag false, and then `dispose()` sets the flag and signals before the worker reaches `WaitOne`. That is fine, because an `AutoResetEvent` stays set until someone waits on it. The worker wakes, finds the queue empty, sees the flag and leaves. Likewise, a request queued between the emptiness check and the wait leaves the event set, so it is never stranded. Any exception from `saveAndDelFile` is caught and logged around each request. The per-file catch already exists, but an uncaught exception on a worker thread would end the whole process, so a second guard is justified there.

In `saveAndDelFile` itself the changes are narrow. The method takes the group as a parameter and passes it to `InsertFile` instead of the field. The filter becomes `strSplit.Length < 3 || strSplit[2] != userId.ToString()`, so short names are skipped like any other speaker's file. Everything else stays as it is: the `.amr` stripping, the existence check, reading the whole file, and deleting only after the insert returns. A failed insert therefore still leaves the file for that speaker's next end of speech. The comments about "the current groupId" and the at-least-three-fields expectation need matching updates, and so does the file header.

Take two examples. First, speaker 42 stops talking in group 7, and the folder holds `a_b_42.amr` and `x.amr`. Today the directory order decides what happens. If `x.amr` comes first, the handler throws before `a_b_42.amr` is looked at, and nothing is stored or refreshed. After the change, `x.amr` is skipped whatever the order and `a_b_42.amr` is inserted under group 7. Then a refresh is posted. Second, speaker 42 stops in group 7, but the operator enters group 9 before the worker gets to the request. The recording is still stored under 7, which today's synchronous code also does, and no refresh of group 9's grid is posted.

Nothing visible to callers changes shape. `dispose()`, `RecordEnable`, `GetRecord`, `ClearRecord` and `init` keep their signatures. The only outward difference is timing. When `MemberSpeakEvent` returns, the recording may not be in the database yet, and the grid updates a moment later. The `RecordEnable` assertion made on the control inside a `DDCenter` still reads the same NetChat switch. The constructor now also starts a thread. That happens after `DeleteLocalFiles` but after `eventload`, so an end of speech arriving in that short window is queued and picked up as soon as the worker starts.

A test should pin down three things. An end of speech leaves the raising thread at once and the row appears after the worker runs. A file name with fewer than three fields neither throws nor blocks other files of the same speaker. A request queued before `dispose()` is still inserted, under the group captured at enqueue time, even when `groupId` changed in between.

@@ -1,11 +1,13 @@
 /*
  * Shows the current group's call recordings in a grid backed by SQLite through SqliteHelp. When a
- * member stops speaking with recording on, that speaker's .amr files in the files folder are
- * stored under the current groupId and deleted, then GetData rereads the table. The play column
+ * member stops speaking with recording on, a save request holding the speaker and the groupId of
+ * that moment is queued; a background thread then stores that speaker's .amr files in the files
+ * folder under the captured group and deletes them, and posts GetData to the UI thread to reread
+ * the table. The play column
  * reads a recording back and passes its bytes to the audio manager. GetRecord sets groupId, which
  * reloading, the history window and the group menu items depend on. Dropping a ListViewItem opens
  * a menu that adds the ids in common.dropItemsUid to the group permanently or temporarily.
- * dispose() must run to detach the event handlers.
+ * dispose() must run to detach the event handlers and to stop the saving thread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,41 @@
         /// ClearRecord and GetRecord check it before clearing rows.
         /// </summary>
         DataTable dtRecord;
+        /// <summary>
+        /// Background thread that stores finished recordings, so the thread raising the speak
+        /// event only queues the work; started in the constructor and stopped by dispose().
+        /// </summary>
         Thread startThread;
+        /// <summary>
+        /// Speakers whose recordings are waiting to be stored, in the order their speech ended;
+        /// guarded by saveQueueLock.
+        /// </summary>
+        private readonly Queue<SaveRequest> saveQueue = new Queue<SaveRequest>();
+        private readonly object saveQueueLock = new object();
+        /// <summary>
+        /// Set whenever a request is queued or the worker is asked to stop.
+        /// </summary>
+        private readonly AutoResetEvent saveSignal = new AutoResetEvent(false);
+        /// <summary>
+        /// Set by dispose(); the worker still stores every queued request, then exits, and posts
+        /// no more grid refreshes.
+        /// </summary>
+        private volatile bool saveStopping;
+        /// <summary>
+        /// How long dispose() waits for the worker to finish the queued requests.
+        /// </summary>
+        private const int SaveWorkerStopTimeout = 5000;
+
+        /// <summary>
+        /// One end of speech to store: the speaker and the group that was current when the speech
+        /// ended, so switching groups before the worker gets to it does not move the recording.
+        /// </summary>
+        private class SaveRequest
+        {
+            public uint UserId;
+            public string UserName;
+            public uint GroupId;
+        }
         /// <summary>
         /// The group whose recordings are shown; 0 means no group, and the history and group menu
         /// actions refuse to run while it is 0.
@@ -63,11 +99,14 @@
             eventload();
             //程序启动后先删除
             DeleteLocalFiles();
+            //启动录音保存线程
+            StartSaveWorker();
         }
         /// <summary>
         /// Separate from Dispose(bool) and not called by it; the event publishers live outside this
         /// control, so without this call they keep referencing it and invoking its handlers even
-        /// after it is disposed.
+        /// after it is disposed. After detaching, it stops the saving thread, which first stores
+        /// every request already queued, since the files folder is emptied at the next start.
         /// </summary>
         public void dispose()
         {
@@ -77,6 +116,8 @@
             UcConversation.RecordEnableChangeEvent -= new EventHandler<RecordEnableChangeEventArgs>(UcConversation_RecordEnableChangeEvent);
             //结束发送语音事件
             _AudioManager.EndSendAudioEvent -= new EventHandler<AudioEventArgs>(_AudioManager_EndSendAudioEvent);
+            //停止录音保存线程
+            StopSaveWorker();
         }
         /// <summary>
         /// Resets to the no-group state but leaves the grid rows in place; GetRecord with 0 also
@@ -130,13 +171,12 @@
         /// </summary>
         void UserManager_MemberSpeakEvent(object sender, MemberSpeakEventArgs e)
         {
-            // Acts only on the end of speech; the speaker's files are stored before GetData
-            // rereads, so the new recording can appear in the refreshed grid. saveAndDelFile runs
-            // on the raising thread, while GetData switches to the UI thread itself.
+            // Acts only on the end of speech; the raising thread only queues the speaker with the
+            // current groupId and returns. The saving thread stores the files and then posts
+            // GetData, so the new recording appears in the grid once it is in the database.
             if (e.Speaking == false&& RecordEnable)
             {
-                saveAndDelFile(e.SpeakerMemberId, e.SpeakerMemberName);
-                GetData();
+                EnqueueSave(e.SpeakerMemberId, e.SpeakerMemberName);
             }
         }
 
@@ -179,7 +219,111 @@
                 Directory.CreateDirectory(filePath);
             }
         }
-        private void saveAndDelFile(uint userId, string userName)
+        /// <summary>
+        /// Starts the thread that stores queued recordings; it is a background thread so it never
+        /// keeps the process alive.
+        /// </summary>
+        private void StartSaveWorker()
+        {
+            saveStopping = false;
+            startThread = new Thread(new ThreadStart(SaveWorkerLoop));
+            startThread.IsBackground = true;
+            startThread.Name = "UcRecordFiles.Save";
+            startThread.Start();
+        }
+
+        /// <summary>
+        /// Queues one end of speech with the group current right now; ignored once dispose() has
+        /// asked the worker to stop.
+        /// </summary>
+        private void EnqueueSave(uint userId, string userName)
+        {
+            if (saveStopping)
+                return;
+            lock (saveQueueLock)
+            {
+                saveQueue.Enqueue(new SaveRequest { UserId = userId, UserName = userName, GroupId = groupId });
+            }
+            saveSignal.Set();
+        }
+
+        /// <summary>
+        /// Takes requests in order until asked to stop and the queue is empty. The signal stays set
+        /// if it is raised between the empty check and the wait, so no request or stop is missed.
+        /// </summary>
+        private void SaveWorkerLoop()
+        {
+            while (true)
+            {
+                SaveRequest request = null;
+                lock (saveQueueLock)
+                {
+                    if (saveQueue.Count > 0)
+                    {
+                        request = saveQueue.Dequeue();
+                    }
+                }
+                if (request == null)
+                {
+                    if (saveStopping)
+                        break;
+                    saveSignal.WaitOne();
+                    continue;
+                }
+                try
+                {
+                    saveAndDelFile(request.UserId, request.UserName, request.GroupId);
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Instance.Log.Error(ex.Message + ex.StackTrace);
+                }
+                RequestRefresh(request.GroupId);
+            }
+        }
+
+        /// <summary>
+        /// Posts GetData to the UI thread after a save. BeginInvoke is used rather than Invoke so
+        /// the worker never waits on the UI thread while dispose() waits on the worker. Nothing is
+        /// posted while stopping, when recording is off (the grid was cleared), or when the saved
+        /// group is no longer shown (GetRecord has already loaded the new one).
+        /// </summary>
+        private void RequestRefresh(uint gid)
+        {
+            if (saveStopping || gid != groupId || !RecordEnable)
+                return;
+            try
+            {
+                if (this.IsHandleCreated && !this.IsDisposed)
+                {
+                    this.BeginInvoke((ThreadStart)GetData);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Instance.Log.Error(ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker to stop and waits up to SaveWorkerStopTimeout for it to store what is
+        /// queued; a second call does nothing.
+        /// </summary>
+        private void StopSaveWorker()
+        {
+            saveStopping = true;
+            saveSignal.Set();
+            if (startThread != null && startThread.IsAlive && startThread != Thread.CurrentThread)
+            {
+                if (!startThread.Join(SaveWorkerStopTimeout))
+                {
+                    AppLogger.Instance.Log.Error("录音保存线程未在规定时间内结束");
+                }
+            }
+            startThread = null;
+        }
+
+        private void saveAndDelFile(uint userId, string userName, uint gid)
         {
             if (Directory.Exists(filePath))
             {
@@ -198,8 +342,9 @@
                     strSplit = filename.Split(new char[] { '_' });
                     // File names are expected to have at least three '_'-separated fields, the
                     // third being the speaker id; for example a_b_42.amr is taken for user 42 and
-                    // skipped for anyone else.
-                    if (strSplit[2] != userId.ToString())
+                    // skipped for anyone else. A name with fewer fields, such as x.amr, belongs to
+                    // no speaker and is skipped too.
+                    if (strSplit.Length < 3 || strSplit[2] != userId.ToString())
                         continue;
                     try
                     {
@@ -211,8 +356,8 @@
                             fs.Close();
                             fs = null;
                             // The whole file is saved under its name without extension, together
-                            // with the speaker and the current groupId.
-                            DataManager.Common.SqliteHelp.InsertFile(filename, audioByte, userId, groupId, userName);
+                            // with the speaker and the group captured when the speech ended.
+                            DataManager.Common.SqliteHelp.InsertFile(filename, audioByte, userId, gid, userName);
                             // The file is deleted only after the insert returns, so a failed
                             // insert leaves it on disk and it is tried again at that speaker's
                             // next end of speech.
@@ -292,8 +437,10 @@
         /// </summary>
         private void GetData()
         {
-            // When called from another thread, as the event handlers may be, the method re-enters
-            // itself through Invoke so the grid is only touched on the thread that owns it.
+            // When called from another thread, as the end-of-send handler may be, the method
+            // re-enters itself through Invoke so the grid is only touched on the thread that owns
+            // it. The saving thread posts it with BeginInvoke instead, so it arrives here on the UI
+            // thread.
             if (this.InvokeRequired)
             {
                 this.Invoke((ThreadStart)GetData);
